A part row whose "TS.Nr" value is missing or not an integer reports section number 0, exactly like a row that really stores 0. Reports should be able to tell whether a part has a valid section number, while the number itself stays as it is today.

TeilstreckenNr parses the "TS.Nr" property of the Stück with int.TryParse and ignores the Boolean result. A failed parse leaves tsVersId at 0, and the getter returns that 0. The information that the parse failed is lost at this point, so a report reading the model cannot distinguish an unassigned part from one stored under section 0, and would probably print a misleading 0 for both.

I want to keep TeilstreckenNr as an int that falls back to 0. Making it nullable or returning -1 would express the missing case, but either would change what existing report bindings and groupings receive. A separate read-only Boolean, TeilstreckenNrVorhanden, is purely additive, and a report template can probably bind to it like any other property. Both properties must agree on what counts as a valid number, so I move the lookup and the parse into one private method, TryReadTeilstreckenNr, instead of repeating the "TS.Nr" key and the parse in a second getter.

With "12", TeilstreckenNr gives 12 today and still does, and the new property gives true. With "abc", TeilstreckenNr gives 0 before and after, and the new property gives false. With "0", the number is also 0, but the new property gives true, which is exactly the distinction that is missing now. The Boolean says only that the value parses as an integer: "-1" counts as present, because TeilstreckenNr already returns -1 for it and I do not want to introduce a range rule here.

Both properties read the Stück on every access, so they follow a later change of its "TS.Nr" value together. If Stück is null, the new property throws just as TeilstreckenNr does. The comment in the getter should point to the new property. Tests should pin both properties for "12", "0", "abc" and a part without "TS.Nr", with the last two giving 0 and false.

@@ -127,12 +127,18 @@
         {
             get
             {
-                // The TryParse result is ignored. A missing or non-integer "TS.Nr" value leaves
-                // tsVersId at 0: "12" yields 12, while "abc" yields 0.
-                int.TryParse(Stück.TryGetProperty("TS.Nr"), out int tsVersId);
+                // The result is ignored. A missing or non-integer "TS.Nr" value leaves tsVersId at 0:
+                // "12" yields 12, while "abc" yields 0. TeilstreckenNrVorhanden tells the cases apart.
+                TryReadTeilstreckenNr(out int tsVersId);
                 return tsVersId;
             }
         }
+
+        /// <summary>
+        /// True when "TS.Nr" holds an integer, including 0. False when the value is missing or not
+        /// an integer, in which case TeilstreckenNr returns 0 as a fallback.
+        /// </summary>
+        public bool TeilstreckenNrVorhanden => TryReadTeilstreckenNr(out _);
 
         public string WarengruppenBezeichnung { get; }
         public string WarengruppenOrder { get; }
@@ -148,6 +154,15 @@
         {
             return new StückReportModel(Stück, Hersteller, Langtext, DimensionsText, Kurztext1, Kurztext2, HerstellerInfos, Menge, MengenEinheit, MaterialKosten, GesamtMaterialKosten, HerstellerPriorität, HauptWarengruppenOrder, WarengruppenOrder, HauptWarengruppenBezeichnung, WarengruppenBezeichnung, LangtextOrder, ArtikelOrder, _produktBild, _herstellerLogo);
         }
+
+        /// <summary>
+        /// Reads "TS.Nr" from the Stück. Returns false and sets teilstreckenNr to 0 when the value
+        /// is missing or not an integer.
+        /// </summary>
+        private bool TryReadTeilstreckenNr(out int teilstreckenNr)
+        {
+            return int.TryParse(Stück.TryGetProperty("TS.Nr"), out teilstreckenNr);
+        }
         #endregion
     }
 }
